The seven account maps are listed with their starting values at declaration, then listed twice more when the cache is cleared. A map missed in one of those lists would stay null or keep stale data. Give the empty state of the maps one definition, used for new objects and for clearing alike. A cleared object must still end up with fresh, empty maps, and no map should be null along the way.

Each of the seven dictionaries, from planMap to unitCreativeMap, gets its starting value in its field declaration. ClearCache then writes null to all seven, forces a collection, and assigns new dictionaries again. That makes three lists of the same names that have to agree. If someone adds an eighth map and forgets the rebuild step, it is null after a clear; if they forget both steps in ClearCache, it keeps the previous account's entries. The compiler catches neither mistake.

The null pass exists so that the old maps are unreachable when GC.Collect runs. Assigning a new dictionary to the field drops the old reference just as well, so the pass is not needed if the rebuild happens before the collection. The cost is that seven empty dictionaries are allocated while the old ones are still alive, which is negligible next to the account data they replace. I keep the explicit GC.Collect, since releasing memory at this point is clearly intended, and changing that would be a separate decision.

I therefore turn the existing rebuild assignments into the body of a private method, resetMaps, and call it from both the constructor and ClearCache. The field declarations keep their types and trailing comments but lose their initialisers. Leaving the initialisers and only dropping the null pass would be smaller, but two lists would remain. Calling ClearCache from the constructor would also give one definition, yet it would force a full collection for every object created, which is a poor trade. Importers such as BaiduAccData and SogouAccData derive from this class, and their constructors always run the base constructor first, so their own constructor bodies still find the maps ready. The method is private and not virtual, so calling it during construction cannot reach derived code.

Take an object whose planMap holds three plans. Today ClearCache sets planMap to null, collects, and then assigns an empty dictionary, so the count ends at 0. With the new order, planMap goes straight from the three-entry dictionary to an empty one and the collection follows; the count again ends at 0. A newly constructed object has a planMap with count 0 both before and after the change. The one visible difference lies in the middle: code on another thread reading planMap during the collection gets null today and an empty dictionary afterwards. This does not make the class thread-safe, but it removes that null window.

A caller that took a reference to a map before the clear still holds the old, filled dictionary, because the fields are replaced and the dictionaries themselves are not emptied. A test should pin that down, along with all seven maps being non-null and empty after construction and after a clear, and each map being a different instance once cleared. The accDBCommand release stays ahead of the map reset, so that order is unaffected.

@@ -26,13 +26,13 @@
     {
         string accName = string.Empty;
         List<string> isSelected = new List<string>();
-        Dictionary<string, PlanInfo> planMap = new Dictionary<string, PlanInfo>();//将计划数据存到字典
-        Dictionary<string, UnitInfo> unitMap = new Dictionary<string, UnitInfo>();//将单元数据存到字典
-        Dictionary<string, KeyWordInfo> keywordMap = new Dictionary<string, KeyWordInfo>();//将关键词数据存到字典
-        Dictionary<string, CreativeInfo> creativeMap = new Dictionary<string, CreativeInfo>();//将创意数据存到字典
-        Dictionary<string, List<string>> planUnitMap = new Dictionary<string, List<string>>();//计划单元，一个计划包含多个单元
-        Dictionary<string, List<string>> unitKeywordMap = new Dictionary<string, List<string>>();//单元关键词，一个单元包含多个关键词
-        Dictionary<string, List<string>> unitCreativeMap = new Dictionary<string, List<string>>();//单元创意，一个单元包含多个创意
+        Dictionary<string, PlanInfo> planMap;//将计划数据存到字典
+        Dictionary<string, UnitInfo> unitMap;//将单元数据存到字典
+        Dictionary<string, KeyWordInfo> keywordMap;//将关键词数据存到字典
+        Dictionary<string, CreativeInfo> creativeMap;//将创意数据存到字典
+        Dictionary<string, List<string>> planUnitMap;//计划单元，一个计划包含多个单元
+        Dictionary<string, List<string>> unitKeywordMap;//单元关键词，一个单元包含多个关键词
+        Dictionary<string, List<string>> unitCreativeMap;//单元创意，一个单元包含多个创意
         /// <summary>
         /// Stays null until createDBCommand runs. ClearCache sets it back to null, so the next
         /// createDBCommand builds a new instance.
@@ -42,6 +42,7 @@
         #region 构造
         public BaseAccData()
         { 
+            resetMaps();
         }
         #endregion
 
@@ -147,20 +148,18 @@
                 accDBCommand = null;
             }
 
-            // Nulling every field before GC.Collect lets the collector reclaim the old maps if
-            // nothing else holds them. The maps are then rebuilt empty, so the getters never
-            // return null after a clear.
-            planMap = null;
-            unitMap = null;
-            keywordMap = null;
-            creativeMap = null;
-            planUnitMap = null;
-            unitKeywordMap = null;
-            unitCreativeMap = null;
+            // Replacing the maps before GC.Collect lets the collector reclaim the old ones if
+            // nothing else holds them.
+            resetMaps();
             //回收内存
             System.GC.Collect();
+        }
 
-            //重新初始化
+        /// <summary>
+        /// 重新初始化所有集合
+        /// </summary>
+        private void resetMaps()
+        {
             planMap = new Dictionary<string, PlanInfo>();
             unitMap = new Dictionary<string, UnitInfo>();
             keywordMap = new Dictionary<string, KeyWordInfo>();
